The cross-promo show controller keeps two copies of the same logic: one for interstitials, one for in-cut videos. Each kind has its own pair of callback fields, its own clear-then-add routine in the Show method, and its own pair of private forwarding handlers, and the code differs only in names. Any fix to how a kind stores or fires its callbacks has to be made twice. The clear-then-add pattern also hides the fact that the stored callbacks are simply replaced. I want the per-kind handling written once, with no change in behaviour for any caller.

Today the controller holds four Action fields: OnInterstitialShown, OnVideoInCutShown, OnInterstitialClose and OnVideoInCutClose. The constructor subscribes four private methods to the four static CrossPromo events, and each of those methods does only one thing: it invokes the matching field if it is not null. ShowInterstitial and ShowVideoInCut each set their two fields to null, then use += to add the incoming delegates, then ask CrossPromo to show. So the whole class is two identical state machines, each made of a "shown" slot and a "close" slot, laid side by side with different names.

The duplication has two costs. The first is that any change to the per-kind behaviour must be copied across. That includes reading each field once before invoking it and the order in which the slots are reset. The four private forwarders are easy to cross-wire by accident, for example by having VideoInCutClose invoke an interstitial field, and nothing in their shape would catch that. The second cost is readability. Assigning null and then using += on a null field gives exactly the incoming delegate. If onShow is null, null plus null is still null. If onShow is a multicast delegate, the field becomes that same delegate. The two-step dance therefore means plain assignment, but a reader has to work that out. The doc comment on ShowInterstitial even describes it as clearing first, which suggests some accumulation might be going on when none is.

I plan to give the class a small private nested type, CallbackPair. It owns one "shown" Action and one "close" Action. It exposes Replace(onShown, onClose), which assigns both, and RaiseShown and RaiseClose, which each null-check and invoke their slot. The controller then keeps two readonly instances, _interstitial and _videoInCut. The constructor subscribes their RaiseShown and RaiseClose methods directly to the CrossPromo events as method groups. Those methods take no arguments and return void, just like the private handlers they replace, so the subscriptions have the same delegate shape as before. The four forwarding methods go away. The nested type sits in the InternalLogic region where they used to be, so the region still holds the machinery that turns events into callbacks.

I also considered a shared private Show helper that would take the pair, the two callbacks and a CrossPromo show action. It would shave off one more line per public method. But the public methods are already down to two lines each, and passing CrossPromo.ShowInterstitial around as a delegate would make the call site harder to read, not easier. Another option was a dictionary keyed by an enum of ad kinds. That is heavier than the problem needs and would move the typo risk from field names to keys. A tiny class with two slots matches what the code actually models.

Initialization order matters here. The two CallbackPair fields use field initializers, so they are created before the constructor body runs, and the method groups bound in the constructor point at live instances. Because the fields are readonly, the subscribed targets can never be swapped out later, which would otherwise leave the events pointing at a stale pair. Each RaiseShown and RaiseClose still reads its field once through ?.Invoke. So if a callback calls ShowInterstitial again from inside a "shown" callback, the one already running finishes, and the new pair takes effect for the next event, exactly as the current code behaves.

Here is a concrete case. A caller calls ShowInterstitial(a, b) and then ShowInterstitial(c, null) before CrossPromo raises anything. With the present lines, the second call sets OnInterstitialShown to null and then to c, and sets OnInterstitialClose to null and then adds null, so it stays null. A later OnInterstitialShow event runs c, and a later OnInterstitialClose does nothing. With the new lines, Replace(c, null) leaves _onShown as c and _onClose as null, and the same two events give the same two outcomes. In a second case, ShowVideoInCut(x, y) is followed by an OnInterstitialClose event. That does nothing today, because OnInterstitialClose was never set, and it does nothing after the change, because _interstitial is untouched by the video call.

The close path does not change. CloseInterstitial and CloseVideoInCut still only ask CrossPromo to hide, and the stored close callback still runs only if CrossPromo raises its close event. So the comment on CloseVideoInCut and the file header stay accurate. The summary on ShowInterstitial does need mending, because nothing is cleared any more: the stored pair is replaced outright. I will reword it that way while keeping its point that a null argument leaves that slot empty.

Nothing public moves. The class name, its parameterless constructor and the four ICrossPromoShowController methods keep their signatures. Callers such as CrossVideoInCutAndAds, IronSourceAdAndIncutController, SplashCrossInter and the SydaRo defaults only construct the controller and call through the interface, so they compile unchanged. The removed members were all private. The existing test builds the controller, calls ShowInterstitial with two list-appending lambdas and then CloseInterstitial. It goes through the same public surface and should observe the same events.

A test should pin down three things. A second Show call of one kind replaces both callbacks of that kind rather than adding to them. Passing null for one slot silences only that slot. The two kinds stay independent, so a "shown" or "close" event for one kind never runs the other kind's callbacks. The last point guards against exactly the cross-wiring that the old forwarders made easy.

@@ -12,19 +12,17 @@
 {
     public class BaseCrossPromoShowController : ICrossPromoShowController
     {
-        private Action OnInterstitialShown;
-        private Action OnVideoInCutShown;
-        private Action OnInterstitialClose;
-        private Action OnVideoInCutClose;
+        private readonly CallbackPair _interstitial = new CallbackPair();
+        private readonly CallbackPair _videoInCut = new CallbackPair();
 
         #region Ctor
 
         public BaseCrossPromoShowController()
         {
-            CrossPromo.OnInterstitialShow += InterstitialShown;
-            CrossPromo.OnVideoInCutShow += VideoInCutShown;
-            CrossPromo.OnInterstitialClose += InterstitialClose;
-            CrossPromo.OnVideoInCutClose += VideoInCutClose;
+            CrossPromo.OnInterstitialShow += _interstitial.RaiseShown;
+            CrossPromo.OnVideoInCutShow += _videoInCut.RaiseShown;
+            CrossPromo.OnInterstitialClose += _interstitial.RaiseClose;
+            CrossPromo.OnVideoInCutClose += _videoInCut.RaiseClose;
         }
 
         #endregion
@@ -32,26 +30,18 @@
         #region ICrossPromoShowController
 
         /// <summary>
-        /// Stored callbacks are cleared first so only this call's pair runs; a null argument leaves
-        /// that slot empty, and the matching event then does nothing.
+        /// The stored pair is replaced outright so only this call's pair runs; a null argument
+        /// leaves that slot empty, and the matching event then does nothing.
         /// </summary>
         public void ShowInterstitial(Action onShow, Action onClose)
         {
-            OnInterstitialShown = null;
-            OnInterstitialClose = null;
-
-            OnInterstitialShown += onShow;
-            OnInterstitialClose += onClose;
+            _interstitial.Replace(onShow, onClose);
             CrossPromo.ShowInterstitial();
         }
 
         public void ShowVideoInCut(Action onShow, Action onClose)
         {
-            OnVideoInCutShown = null;
-            OnVideoInCutClose = null;
-
-            OnVideoInCutShown += onShow;
-            OnVideoInCutClose += onClose;
+            _videoInCut.Replace(onShow, onClose);
             CrossPromo.ShowVideoInCut();
         }
 
@@ -72,24 +62,29 @@
 
         #region InternalLogic
 
-        private void InterstitialShown()
+        /// <summary>
+        /// Holds the latest show and close callbacks for one kind of cross-promo display.
+        /// </summary>
+        private sealed class CallbackPair
         {
-            OnInterstitialShown?.Invoke();
-        }
+            private Action _onShown;
+            private Action _onClose;
 
-        private void VideoInCutShown()
-        {
-            OnVideoInCutShown?.Invoke();
-        }
+            public void Replace(Action onShown, Action onClose)
+            {
+                _onShown = onShown;
+                _onClose = onClose;
+            }
 
-        private void InterstitialClose()
-        {
-            OnInterstitialClose?.Invoke();
-        }
+            public void RaiseShown()
+            {
+                _onShown?.Invoke();
+            }
 
-        private void VideoInCutClose()
-        {
-            OnVideoInCutClose?.Invoke();
+            public void RaiseClose()
+            {
+                _onClose?.Invoke();
+            }
         }
 
         #endregion
